When a network surface is created, the continuity and the bulge of each profile travel in two separate arrays that are tied together only by position. It is easy to pass arrays of different lengths or to put a bulge against the wrong profile, and nothing in the call shows the slip. Callers should be able to give both values for a profile as one unit at creation, and to read and write them that way on an existing action body. Existing calls must keep working unchanged, expressions stay with the present accessors, and operations that report NotImplementedYet today still do.

CreateInstance takes an int[] continuityArray and a double[] bulgeArray next to each other. The two belong together, since a bulge only means something alongside the continuity of the same profile, but the signature treats them as unrelated lists. The only link is the index, and it lives in the caller's head. The accessors have the same split: GetBulge answers for one ProfileType and knows nothing of the continuity for that type.

Take a caller who means four entries and passes { 1, 1, 0, 0 } for continuity and { 0.5, 0.5, 0.0 } for bulge. That compiles, and the present method has no check on the lengths; it goes straight to raising NotImplementedYet. Once a real creation stands behind that signature, the fourth profile has a continuity and no bulge. Swapping two bulges is worse, because the lengths agree and nothing looks odd at all.

The cure I want is a type that makes the mismatch impossible to write. A small readonly struct, ProfileCondition, holds one int Continuity and one double Bulge, both set in its constructor. With an array of those, the same caller writes four conditions: (1, 0.5), (1, 0.5), (0, 0.0) and (0, 0.0). The new CreateInstance overload splits them into { 1, 1, 0, 0 } and { 0.5, 0.5, 0.0, 0.0 }, always of equal length, and hands them to the existing overload.

The obvious alternative is to check in the existing CreateInstance that both arrays have the same length. I decide against it. It would change which exception current callers get, it would not catch two swapped bulges, and I would be asserting a rule about the native side that nothing here states. That the two arrays are meant to pair up index by index is my inference from their names and types, and it is probably right, but it still has to be checked against the native creation call before anyone relies on it. An opt-in overload carries that assumption without forcing it on existing code.

For an existing body, GetProfileCondition reads both values for a ProfileType and SetProfileCondition writes both. They are built only on the short value overloads, so there is one path to the native object and no second meaning for either number. Today that means they end in the same NotImplementedYet error as GetBulge does, and they start to work as soon as the calls beneath them do. I do not want to hide that error or invent a result for it.

Expressions need a decision. The longer GetBulge overload also returns an expression and an evaluatorId, and I could put those strings in the struct too. But the creation arrays are plain ints and doubles, so a condition that carried expressions would silently lose them in CreateInstance. I prefer a struct whose whole content survives every place it is used. The comments on the new accessors say that expressions are outside their scope, so nobody expects a read followed by a write to carry one across. What a plain value write does to an expression already stored is up to the short setters, and I leave that question with them.

SetProfileCondition makes two calls, so it is not atomic. It writes the continuity first and then the bulge, and if the second call fails the first has already happened. I could read the old continuity and restore it, but that adds a third call that can fail in turn, and edits to database objects are probably made inside a transaction that can be aborted anyway. Stating the order in the comment is enough.

A few inputs deserve thought. A null conditions array has to be read before anything can be forwarded, so the overload raises ArgumentNullException naming the parameter instead of failing on Length. An empty array gives two empty arrays and is passed on as it is, because I have no grounds to call it invalid. A freshly allocated ProfileCondition[4] is four pairs of 0 and 0.0, which is exactly what two fresh arrays of length four hold. The cross sections, guides, surface id and enable flag go through untouched.

Overload resolution stays safe. The new CreateInstance has five parameters and the present one has six, so a call that compiles today cannot become ambiguous, even when it passes null for an array. The header comment also needs a sentence: it says the accessors match the lofted class one for one, and that would mislead once members built around ProfileCondition sit beside them.

Tests can pin down the struct now: the constructor values come back from Continuity and Bulge, and the default value is 0 and 0.0. They can also check that a null conditions array gives ArgumentNullException and that a valid one still ends in NotImplementedYet. When the native calls exist, a test should create a body from four distinct conditions and read each one back through GetProfileCondition, which would also settle the pairing by index.

@@ -3,7 +3,9 @@
  * and bulge accessors match those of AssocLoftedSurfaceActionBody one for one and are keyed by
  * that class's ProfileType. The static CreateInstance differs from the lofted one in two ways:
  * both cross sections and guides are PathRef arrays, and there is no separate path curve or
- * options object.
+ * options object. ProfileCondition pairs the continuity and bulge of one profile. The members
+ * that use it are conveniences built on those accessors and on CreateInstance, and they are not
+ * part of the one for one match.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,23 @@
 [global::Valrolio.Quavirel.Runtime.Wrapper("AcDbAssocNetworkSurfaceActionBody")]
 public class AssocNetworkSurfaceActionBody : AssocPathBasedSurfaceActionBody
 {
+	/// <summary>
+	/// The continuity and the bulge of one profile, kept together as plain values. Expressions are
+	/// not part of it, because CreateInstance has no place for them.
+	/// </summary>
+	public readonly struct ProfileCondition
+	{
+		public ProfileCondition(int continuity, double bulge)
+		{
+			this.Continuity = continuity;
+			this.Bulge = bulge;
+		}
+
+		public int Continuity { get; }
+
+		public double Bulge { get; }
+	}
+
 	/// <summary>
 	/// A zero inherited handle turns into a null typed pointer, because the cast does not check.
 	/// </summary>
@@ -80,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// Reads both values of one profile. Expressions and evaluator ids are not returned here, only
+	/// by the overloads with out strings.
+	/// </summary>
+	public ProfileCondition GetProfileCondition(AssocLoftedSurfaceActionBody.ProfileType type)
+	{
+		return new ProfileCondition(this.GetContinuity(type), this.GetBulge(type));
+	}
+
+	/// <summary>
+	/// Writes the continuity first and then the bulge, both without an expression. If the second
+	/// write throws, the first one has already been made.
+	/// </summary>
+	public void SetProfileCondition(AssocLoftedSurfaceActionBody.ProfileType type, ProfileCondition condition)
+	{
+		this.SetContinuity(type, condition.Continuity);
+		this.SetBulge(type, condition.Bulge);
+	}
+
+	/// <summary>
 	/// The short overload sets only the double, and the four-argument one also passes expression
 	/// and evaluatorId.
 	/// </summary>
@@ -101,4 +139,24 @@
 	{
 		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
 	}
+
+	/// <summary>
+	/// Takes one array of conditions in place of the two parallel arrays. Each entry supplies the
+	/// element at its own index in both, so the order is the one the other overload expects.
+	/// </summary>
+	public static ObjectId CreateInstance(ObjectId resultingSurfaceId, PathRef[] crossSections, PathRef[] guideCurves, ProfileCondition[] conditions, bool bEnable)
+	{
+		if (conditions == null)
+		{
+			throw new ArgumentNullException(nameof(conditions));
+		}
+		int[] continuityArray = new int[conditions.Length];
+		double[] bulgeArray = new double[conditions.Length];
+		for (int i = 0; i < conditions.Length; i++)
+		{
+			continuityArray[i] = conditions[i].Continuity;
+			bulgeArray[i] = conditions[i].Bulge;
+		}
+		return CreateInstance(resultingSurfaceId, crossSections, guideCurves, continuityArray, bulgeArray, bEnable);
+	}
 }
